When a mesh is cut into bone parts, any triangle whose corners do not all belong to the collected vertices is dropped. Triangles crossing from one bone's vertices into another's therefore land in no part, and the seams show gaps when the parts are put together.

We want an opt-in setting, off by default, that keeps seam triangles. As long as parts share no vertices, each triangle should end up in exactly one part. Corners borrowed from a neighbour should join the part's vertex list, and it should be possible to write those borrowed vertices to a file of their own. Existing callers must get the same results as now.

CreateTriangles accepts a triangle only when m_iAllIndices contains all three of its corners. That is a sound rule for a single part taken alone, because every corner it writes has a local position. It is a poor rule for a mesh cut into several parts. A triangle with two corners in one part and one in another fails the test in both, so neither part takes it, and nothing records that it was skipped.

Take a part that has collected 7, 3 and 9 and is handed the triangles (9,7,3) and (3,9,12). Under the present lines the first becomes (2,0,1) in m_iTirangles and the second disappears, because 12 is not in the list. The part that does hold 12 drops it as well, since 3 and 9 are missing there. The program sets up a CBoneMesh with a bone's name and the names below it, so a cut along bone boundaries is the ordinary case, and such seams probably run round every joint.

The first decision is which part should own a seam triangle. Keeping it wherever any corner is collected closes the gap, but the same surface then appears in two or three parts. Giving it to the part with two of its corners sounds fairer, yet a triangle whose corners lie in three different parts would still belong to nobody. A part that holds one corner also cannot tell whether the other two lie together somewhere else, because it knows only its own vertices.

I therefore let the first corner decide. Each part can check that alone, and if the parts share no vertices and together cover the mesh, exactly one of them owns any given first corner. The outline of the seam may look a little jagged, since the choice follows the order of the corners and not the shape, but there are no gaps and no doubled surfaces. If two parts do share vertices, a triangle can still appear in both, which the present rule already allows when all three corners are shared.

With m_bKeepBorderTriangles set, the example gives (2,0,1) and then (1,2,3). Vertex 12 is appended to m_iAllIndices, which becomes 7, 3, 9, 12, so its local position is 3. The other part sees that the first corner is 3, which it has not collected, and leaves the triangle alone. Conversely, (12,7,3) is skipped here even though two of its corners are ours, because it goes to the part that collected 12. The corners keep their order, so the winding of the triangle does not change.

Appending is the only safe way to bring a borrowed corner in. The positions already stored in m_iTirangles point into m_iAllIndices, and inserting or sorting would shift them. At the end of the list the new vertex takes the next free number and every earlier triangle still means what it did.

The trap is that m_iAllIndices would then answer two questions: which vertices have a local number, and which belong to this part. If the ownership test only asked whether the list contains a corner, then once 12 had been borrowed, a later triangle starting at 12 would count as ours. It would pull in more foreign corners, and the part would creep across the seam, in the same call or in a second one for another set of triangles. So borrowed vertices are also recorded in m_iBorderIndices, and IsOwnIndex requires that a vertex is in the first list and not in the second.

That record needs care in AddIndices. If a caller collects a vertex that was borrowed earlier, the vertex is already in m_iAllIndices, and the present check would simply pass over it and leave it marked as foreign. Now it loses that mark and keeps its position, so existing triangles stay valid. Triangles that were skipped before that moment are not revisited, which fits the rule that AddIndices runs before CreateTriangles.

With the setting off, nothing should move. No vertex is ever borrowed, so m_iBorderIndices stays empty and IsOwnIndex comes down to the same Contains call. KeepsTriangle still asks about the corners in the same order and stops at the first one that fails, and GetLocalIndex always finds a position. The loop bound stays as it is too. Callers that collect indices and write the vertex file without ever creating triangles, as the tests do, are untouched.

The setting does bring one new demand on order. Until now the vertex list was complete once AddIndices had run, so its file could be written before the triangles were made. With borrowed corners that would leave out vertices the triangle file refers to. I state this in the header comment and in the summary of WriteVerticesFile, because the class does not enforce any order today.

Whoever loads a part may want to treat borrowed vertices differently, for instance by having them follow the neighbouring bone. They cannot be recognised from the vertex list alone, and a plain count from the end would be wrong if AddIndices runs again between two calls. WriteBorderFile therefore writes them as mesh indices, separated by commas, in the same folder with a "_Border" suffix. It is a separate call, so nobody who ignores it finds an extra file, and the formats of the other two files do not change.

A test should pin down the example in both modes: only (2,0,1) with the setting off, and both triangles, the longer vertex list and 12 alone in the border list with it on. A second should feed the same triangles to two disjoint parts and check that each lands in exactly one. A third should borrow 12, offer a triangle that starts at 12 and expect it to be refused, then pass 12 to AddIndices and expect the triangle to be accepted with position 3 unchanged. The lookups are still linear scans, now with a second and probably short list behind them, and I leave that cost alone here.

@@ -1,7 +1,9 @@
 /*
- * Collects a set of mesh vertex indices and the triangles built only from them, then writes both
- * as comma-separated text files. AddIndices must run before CreateTriangles, because each triangle
- * corner is rewritten as its position in m_iAllIndices. Both write methods put their file in
+ * Collects a set of mesh vertex indices and the triangles built from them, then writes both as
+ * comma-separated text files. AddIndices must run before CreateTriangles, because each triangle
+ * corner is rewritten as its position in m_iAllIndices. With m_bKeepBorderTriangles set,
+ * CreateTriangles can append vertices of neighbouring parts to m_iAllIndices, so the files must
+ * be written after it. All write methods put their file in
  * Assets/Resources/PartMeshData/<modelName>/<meshName>/ and name it after m_sBoneName.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public List<int> m_iIndices = new List<int>();
 	
 	public List<int> m_iAllIndices = new List<int>();
+	
+	// When set, CreateTriangles also keeps triangles that reach into a neighbouring part.
+	public bool m_bKeepBorderTriangles = false;
+	
+	// The entries of m_iAllIndices that were only borrowed to complete such triangles.
+	public List<int> m_iBorderIndices = new List<int>();
 	
 	public List<int> m_iTirangles = new List<int>();
 	
@@ -37,29 +45,61 @@
 	/// <summary>
 	/// Keeps the order in which indices are first seen and skips repeats. That order defines the
 	/// local numbering used by CreateTriangles. Contains is a linear scan, so the cost grows
-	/// quadratically with the index count.
+	/// quadratically with the index count. An index that was borrowed as a border corner before
+	/// becomes a regular one and keeps its position.
 	/// </summary>
 	public void AddIndices(int[] indices){
 		for(int i = 0;i < indices.Length;i++){
 			if(!m_iAllIndices.Contains(indices[i]))
 				m_iAllIndices.Add(indices[i]);
+			else
+				m_iBorderIndices.Remove(indices[i]);
 		}
 	}
 	
 	/// <summary>
-	/// Keeps only triangles whose three corners are all in m_iAllIndices. Each corner is replaced
+	/// Keeps only triangles whose three corners all belong to this part. Each corner is replaced
 	/// by its local position: with m_iAllIndices = [7,3,9], triangle (9,7,3) becomes (2,0,1).
+	/// With m_bKeepBorderTriangles set, the first corner alone decides, so parts without common
+	/// vertices never keep the same triangle twice. Missing corners are appended to m_iAllIndices:
+	/// triangle (3,9,12) becomes (1,2,3) and 12 is the new last entry.
 	/// </summary>
 	public void CreateTriangles(int[] triangles){
 		for(int i = 0;i < triangles.Length/3f;i++){
-			if(m_iAllIndices.Contains(triangles[i*3]) && m_iAllIndices.Contains(triangles[i*3 + 1]) && m_iAllIndices.Contains(triangles[i*3 + 2])){
+			if(KeepsTriangle(triangles, i*3)){
 				for(int j = 0;j < 3;j++)
-					m_iTirangles.Add(m_iAllIndices.IndexOf(triangles[i*3 + j]));
+					m_iTirangles.Add(GetLocalIndex(triangles[i*3 + j]));
 			}
 		}
 	}
+	
+	private bool KeepsTriangle(int[] triangles, int start){
+		if(!IsOwnIndex(triangles[start]))
+			return false;
+		if(m_bKeepBorderTriangles)
+			return true;
+		return IsOwnIndex(triangles[start + 1]) && IsOwnIndex(triangles[start + 2]);
+	}
+	
+	// Borrowed corners do not count, otherwise the part would keep growing past its border.
+	private bool IsOwnIndex(int index){
+		return m_iAllIndices.Contains(index) && !m_iBorderIndices.Contains(index);
+	}
+	
+	// Appends an unknown index as a border corner, so positions handed out earlier stay valid.
+	private int GetLocalIndex(int index){
+		int position = m_iAllIndices.IndexOf(index);
+		if(position < 0){
+			position = m_iAllIndices.Count;
+			m_iAllIndices.Add(index);
+			m_iBorderIndices.Add(index);
+		}
+		return position;
+	}
+	
 	/// <summary>
-	/// Writes the vertices file.
+	/// Writes the vertices file. With m_bKeepBorderTriangles set, call it after CreateTriangles,
+	/// or the borrowed corners are missing from it.
 	/// </summary>
 	/// <param name='meshName'>
 	/// Mesh name.
@@ -91,6 +131,18 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the borrowed corners as original mesh indices, separated by commas. The file is
+	/// empty if there are none.
+	/// </summary>
+	public void WriteBorderFile(string meshName, string modelName){
+		string folder = "Assets/Resources/PartMeshData/" + modelName + "/" + meshName;
+		Directory.CreateDirectory(folder);
+		
+		string[] values = m_iBorderIndices.ConvertAll(index => index.ToString()).ToArray();
+		File.WriteAllText(folder + "/" + m_sBoneName + "_Border.txt", string.Join(",", values));
+	}
+	
 	public void WriteTrianglesFile(string meshName,string modelName){
 		Directory.CreateDirectory("Assets/Resources/PartMeshData/"+ modelName + "/" + meshName);
 
